When a connect attempt goes wrong, the log does not give enough to diagnose it. A malformed address string throws with nothing logged here, a connect that returns false leaves no trace here, and a logged exception is not accompanied by the address, port or time taken. Each of these failures should be logged with those details where they apply. Results and exceptions must stay as they are.

There are three ways for a connect to go wrong here, and each is poorly recorded. The string overload calls IPAddress.Parse while building the arguments for the full overload, so a bad string throws before the full overload's try block is entered and nothing is logged. The full overload returns base.Connect() directly, so a false result passes through without a word. Only the catch block logs, and it passes on just the exception, which need not say which address and port were being tried or how long the attempt lasted.

The silent false matters most. The two short overloads are void and drop the result, and callers elsewhere also invoke the full overload as a plain statement without looking at the bool. A refused connection therefore probably shows up only later, as some unrelated failure. Turning false into an exception would make it visible, but that changes what callers get, so I only log it.

The logging call I can rely on here is CS3Trace().LogException, which takes an exception. I keep the existing call with the original exception exactly as it is and follow it with a second entry carrying the context, wrapped in an InvalidOperationException that is never thrown. Wrapping the original as an inner exception would give a single entry, but whether LogException writes out inner exceptions would have to be checked, and losing the original details would be a poor trade. System.Diagnostics.Trace could take plain text, but its output may not land in the same log. A small private helper keeps that wrapping in one place.

Take the string "analyzer1" with port 5432. Today IPAddress.Parse throws a FormatException and this class logs nothing. Afterwards the same FormatException still reaches the caller, but the log holds it plus a line saying that 'analyzer1' is not a valid IP address and that port 5432 was meant. Take IPAddress.Loopback with port 5432 where base.Connect() returns false: today the caller gets false and no entry is written here; afterwards it still gets false, and an entry names 127.0.0.1, port 5432 and the elapsed milliseconds. The elapsed time helps to separate an immediate refusal from a wait that ran into a timeout.

In the string overload only the parse sits inside the new try, because a failure in the full overload is already logged there and would otherwise appear twice. A null string or null address formats as empty text, so building the message does not raise a new error. The username and password stay out of every message. Tests should pin down that a bad string still raises the same exception type and is logged, that false is returned unchanged with one entry, that a successful connect adds no entry, and that an exception from base.Connect() reaches the caller as the same object after two entries. The comment saying that a bad string goes unlogged stops being true, so it has to change too.

@@ -16,17 +16,36 @@
     {
         public void Connect(string ipAddr, int port)
         {
-            // IPAddress.Parse runs before the full overload's try block, so a malformed or null
-            // string throws without being logged here.
-            Connect(IPAddress.Parse(ipAddr), string.Empty, string.Empty, port);
+            IPAddress ipAddress;
+            try
+            {
+                ipAddress = IPAddress.Parse(ipAddr);
+            }
+            catch (Exception ex)
+            {
+                // Parsing runs before the full overload's try block, so a malformed or null
+                // string has to be logged here.
+                this.CS3Trace().LogException(ex);
+                LogConnectProblem($"Cannot connect on port {port}: '{ipAddr}' is not a valid IP address.");
+                throw;
+            }
+
+            Connect(ipAddress, string.Empty, string.Empty, port);
         }
         public void Connect(IPAddress ipAddress, int port)
         {
             Connect(ipAddress, string.Empty, string.Empty, port);
         }
 
+        private void LogConnectProblem(string message)
+        {
+            // The exception only carries the text into the log; it is never thrown.
+            this.CS3Trace().LogException(new InvalidOperationException(message));
+        }
+
         public bool Connect(IPAddress ipAddress, string username, string password, int port, bool? pbRequired = default)
         {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // These settings are static, so every connection in the process sees the new
@@ -40,11 +59,19 @@
 
                 Environment = "GCP-" + FileHelper.GetVersionInfo();
 
-                return base.Connect();
+                bool connected = base.Connect();
+                if (!connected)
+                {
+                    // Callers may ignore the result, so leave a trace of the failure.
+                    LogConnectProblem($"Connect to address {ipAddress}, port {port} returned false after {elapsed.ElapsedMilliseconds} ms.");
+                }
+
+                return connected;
             }
             catch (Exception ex)
             {
                 this.CS3Trace().LogException(ex);
+                LogConnectProblem($"Connect to address {ipAddress}, port {port} failed after {elapsed.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
                 // Logged and rethrown unchanged, so callers still receive the original exception.
                 throw;
             }
